Tab and Shift+Tab inside the go-to panel only work when one of its five input controls already has focus. When Tab arrives while none of them is focused, for example when the find-and-replace dialog forwards it into this panel, the key is swallowed and focus goes nowhere. The focus walk is also one long branch per control with the same "keep the chosen mode" step copied five times. The walk should become one ordered ring: Tab from outside lands on the number box, Shift+Tab on the last usable control, and controls that cannot take focus are skipped. Tab should no longer be consumed when focus cannot move.

Today ChangeIndex is a chain of five blocks, one per control: the spin box, the line radio, the position radio, the Go button and the Cancel button. Each block checks whether its control reports Focused. Inside, a forward and a reverse branch name the next control explicitly. Two of those branches look at Enabled on a button to decide whether to skip it, and every branch that lands on a radio button repeats the same three lines. Those lines save _strRadioButton.Checked, call Focus, and write the saved mode back to both radio buttons. The method returns nothing, and ProcessDialogKey sets handled to true for Tab and Shift+Tab whatever happened.

The gap is in the case none of the blocks covers. The doc comment already admits it: if none of these five controls has focus, nothing happens. ProcessDialogKey still reports the key as handled, so the Tab is consumed and focus stays where it was. The find-and-replace dialog forwards Tab into this control through ProcessDialogKeyInternal. That is exactly the case where focus may sit outside the ring. There the forwarded key is silently dropped instead of bringing the user into the number box.

The second weakness is structural. The ring order lives only in the shape of the if-chain. The skip rule is written out twice, once for each button, and only for the Enabled state. A button that is invisible or has no handle yet would still be picked and then ignore the Focus call. Any new member or new skip condition means touching several branches and keeping them consistent by hand.

I want the ring to be data. I keep an array of the five controls in walk order: spin box, line radio, position radio, Go, Cancel. I fill it in the constructor right after InitializeComponent, so every entry is already created. ChangeIndex then finds the index of the member that holds focus and steps through the array with wrap-around until it meets a member that can take focus. It uses a step of one going forward and a step of count minus one going backward, which is a step back modulo the ring size.

To find the focused member I use ContainsFocus rather than Focused. For the radio buttons and the plain buttons the two agree. ContainsFocus also counts focus held by the edit part inside the spin box, so the walk does not depend on how the spin box reports its own Focused state.

For the skip test I use CanFocus rather than Enabled alone. HideShowButtonsCollumn disables both buttons when it hides their column, so CanFocus is false for them and they are skipped as before. CanFocus is also false for a member that is not visible or has no window yet, and the old Enabled checks missed those cases.

When no member has focus I start the walk just outside the ring. Going forward the start index is count minus one, so the first step wraps to index 0, the spin box. Going backward the start index is 0, so the first step lands on index count minus one, the Cancel button. From there the usual skip rule applies, so with hidden buttons Shift+Tab from outside passes Cancel and Go and arrives at the position radio. The loop runs at most count steps. When a member was focused, the step that comes back to it ends the loop. When none was, the count-th step reaches the last remaining index, so every member is tried exactly once.

The mode-keeping step becomes one small private helper. It saves _strRadioButton.Checked, focuses the target, and writes the saved mode back to both radio buttons only when the target is one of the radio buttons. That matches the old rule exactly. Every old branch that landed on a radio restored the mode, and every branch that landed on the spin box or a button did not. The reason for the step is unchanged: focusing a radio button during Tab handling can check it. The explanation moves from the inline comment into the helper's summary.

ChangeIndex now returns whether focus moved. ProcessDialogKey stores that result in handled for Tab and Shift+Tab. If nothing could take focus, the existing tail of ProcessDialogKey passes the key to base.ProcessDialogKey and returns false. That tail comment stays true. Return and Escape handling are untouched, including the special case that Return on the Cancel button only closes.

I did consider keeping the if-chain and adding a sixth branch for "nothing focused". That fixes the swallowed key but leaves the ring order written twice and the skip rule still tied to two hard-coded Enabled checks. I also considered letting base.ProcessDialogKey handle Tab with the controls' TabIndex values. But the designer order puts the spin box at 2, the buttons at 3 and 4 and the radios inside a group box at 5 and 6. That order does not match the ring the user sees, and the radio mode would not be protected. A single array states the intended order once.

Here is a first example with the buttons hidden, focus in the spin box and Shift+Tab pressed. Under the present lines, _cancelButton.Enabled is false, so the position radio is focused and the mode is restored. Under the new lines the current index is 0 and the step is 4. Index 4 (Cancel) and then index 3 (Go) fail CanFocus, and index 2 (position radio) gets focus with the mode restored. The result is the same, and ChangeIndex returns true. With the buttons shown and focus on the position radio, plain Tab goes to Go in both versions.

The second example is a Tab forwarded while focus is outside the panel. Under the present lines none of the Focused checks is true, nothing moves, and ProcessDialogKeyInternal(Keys.Tab) returns true. Under the new lines the start index is 4, the first step wraps to index 0, the spin box takes focus, and the call returns true. Forwarded Shift+Tab with the buttons visible lands on Cancel. With the buttons hidden it lands on the position radio. The one caller-visible difference in return value is the rare case where no other member can take focus. Then ProcessDialogKeyInternal returns false instead of true, and the key has gone to the base handler.

A test should pin the full forward and backward cycle with the buttons shown and with HideShowButtonsCollumn(true). It should check that landing on either radio with Tab keeps the mode that GetSearchParameters reports. It should check that a Tab or Shift+Tab sent while focus is outside the ring enters at the spin box or at the last usable member. It should also check that ChangeIndex's result reaches the caller of ProcessDialogKeyInternal, including false when focus cannot move.

@@ -21,6 +21,9 @@
 
 		private NCEditorBase _parentCodeEditor;
 
+		// The Tab ring in the order ChangeIndex walks it forward; Shift+Tab walks it backward.
+		private Control[] _focusRing;
+
 		private IContainer                              components = null;
 		private System.Windows.Forms.NumericUpDown      _numericUpDown;
 		private System.Windows.Forms.Button             _goToButton;
@@ -50,6 +53,8 @@
 				throw new ArgumentNullException();
 			}
 			InitializeComponent();
+
+			_focusRing = new Control[] { _numericUpDown, _strRadioButton, _posRadioButton, _goToButton, _cancelButton };
 
 			// The border is inset by 2 pixels on width and height; at the designer size of 442 x
 			// 170 it becomes 0,0,440,168, and OnSizeChanged recomputes it after every resize.
@@ -308,127 +313,72 @@
 		/// <summary>
 		/// Moves focus one step around the ring spin box, line radio, position radio, Go button,
 		/// Cancel button, back to the spin box, or in the opposite direction when reverse is true.
-		/// Buttons disabled by HideShowButtonsCollumn are skipped. If none of these five controls
-		/// has focus, nothing happens.
-		/// </summary>
-		private void ChangeIndex(bool reverse)
-		{
-			bool isStrFlag = false;
-
-			if(_numericUpDown.Focused)//если спин
-			{
-				if(reverse)
+		/// Members that cannot take focus, such as the buttons disabled by HideShowButtonsCollumn,
+		/// are skipped. If none of these five controls has focus, the walk enters the ring at the
+		/// spin box going forward and at the Cancel button going backward, skipping in the same
+		/// way. Returns false only when no member other than the focused one can take focus.
+		/// </summary>
+		private bool ChangeIndex(bool reverse)
+		{
+			int count = _focusRing.Length;
+			int current = -1;
+			for(int i = 0; i < count; i++)
+			{
+				// ContainsFocus also counts focus held by the edit part inside the spin box.
+				if(_focusRing[i].ContainsFocus)
 				{
-					if(_cancelButton.Enabled)
-					{
-						_cancelButton.Focus();
-						return;
-					}
-					else
-					{
-						// Focusing a radio button during Tab handling can check it, so the saved
-						// mode is written back to both buttons after Focus to keep the user's
-						// choice.
-						isStrFlag = _strRadioButton.Checked;
-						_posRadioButton.Focus();
-						_strRadioButton.Checked = isStrFlag;
-						_posRadioButton.Checked = !isStrFlag;
-						return;
-					}
+					current = i;
+					break;
 				}
-				else
+			}
+			// Without a focused member the walk starts just outside the ring, so the first step
+			// lands on the spin box going forward and on the Cancel button going backward.
+			int start = current >= 0 ? current : (reverse ? 0 : count - 1);
+			int step = reverse ? count - 1 : 1;
+			for(int n = 1; n <= count; n++)
+			{
+				int index = (start + step * n) % count;
+				if(index == current)
 				{
-					isStrFlag = _strRadioButton.Checked;
-					_strRadioButton.Focus();
-					_strRadioButton.Checked = isStrFlag;
-					_posRadioButton.Checked = !isStrFlag;
-					return;
-
+					break;
 				}
-			}
-			if(_strRadioButton.Focused)//если строка
-			{
-				if(reverse)
+				Control target = _focusRing[index];
+				if(!target.CanFocus)
 				{
-					_numericUpDown.Focus();
-					return;
+					continue;
 				}
-				else
-				{
-					isStrFlag = _strRadioButton.Checked;
-					_posRadioButton.Focus();
-                    _strRadioButton.Checked = isStrFlag;
-					_posRadioButton.Checked = !isStrFlag;
-					return;
-				}
-			}
-			if(_posRadioButton.Focused)//если позиция
-			{
-				if(reverse)
-				{
-					isStrFlag = _strRadioButton.Checked;
-					_strRadioButton.Focus();
-					_strRadioButton.Checked = isStrFlag;
-					_posRadioButton.Checked = !isStrFlag;
-					return;
-				}
-				else
-				{
-					if(_goToButton.Enabled)
-					{
-						_goToButton.Focus();
-						return;
-					}
-					else
-					{
-						_numericUpDown.Focus();
-						return;
-					}
-				}
-			}
-			if(_goToButton.Focused)//если переход
-			{
-				if(reverse)
-				{
-					isStrFlag = _strRadioButton.Checked;
-					_posRadioButton.Focus();
-					_strRadioButton.Checked = isStrFlag;
-					_posRadioButton.Checked = !isStrFlag;
-					return;
-				}
-				else
-				{
-					_cancelButton.Focus();
-					return;
-				}
-			}
-			if(_cancelButton.Focused)//если отмена
-			{
-				if(reverse)
-				{
-					_goToButton.Focus();
-					return;
-				}
-				else
-				{
-					_numericUpDown.Focus();
-					return;
-				}
+				FocusKeepingMode(target);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Focusing a radio button during Tab handling can check it, so the saved mode is written
+		/// back to both buttons after Focus to keep the user's choice.
+		/// </summary>
+		private void FocusKeepingMode(Control target)
+		{
+			bool isStrFlag = _strRadioButton.Checked;
+			target.Focus();
+			if(target == _strRadioButton || target == _posRadioButton)
+			{
+				_strRadioButton.Checked = isStrFlag;
+				_posRadioButton.Checked = !isStrFlag;
 			}
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			bool handled = false;
+			// Tab and Shift+Tab count as handled only when focus actually moved inside the ring.
 			if(keyData == Keys.Tab)
 			{
-				ChangeIndex(false);
-				handled = true;
+				handled = ChangeIndex(false);
 			}
 			if(keyData == (Keys.Tab | Keys.Shift))
 			{
-				ChangeIndex(true);
-				handled = true;
+				handled = ChangeIndex(true);
 			}
 			// Return on the Cancel button only closes the dialog; on any other control it runs the
 			// jump.
